The port name and debug mode can only be changed by editing the INI file by hand and restarting. Both are exposed as read-only properties. A settings dialog has no way to switch the link to another COM port or turn the library's debug output on or off while the program runs.

Both values should be settable at run time. If the port is open, the change should take effect on it immediately. Failures should be reported the same way baud-rate failures are. Listeners should be notified, and the new values should be saved on dispose like the baud rate.

Today `PortName` and `DebugMode` are getter-only. The comment on `m_PortName` says that within this class only `mReadIni` assigns it. The only other place that passes `m_DebugMode` to the library is `Open`, which converts it to 1 or 0 for `StComm_SetDebugMode`. `mWriteIni` writes all three keys back on `Dispose`, but for port name and debug mode it can only write what was read. The round-trip is a no-op for them. `BaudRate` is the one setting with a setter: it pushes the value to the open handle, shows a warning on failure, stores the value on success and raises `CommSettingChanged`. Port name and debug mode should behave the same way.

For `DebugMode` the model is almost exactly the baud-rate setter. If a handle is held, I call `StComm_SetDebugMode(m_hComm, value ? 1u : 0u)`. On a non-success code I show the message from `Native.GetErrorMsg` in the same warning box and return without touching `m_DebugMode`. Otherwise I store the value and raise the event. I deliberately do not copy one quirk of the baud-rate setter. That setter starts its code at 0 and compares it to `STCOMM_ERR_SUCCESS` even when no port is open. I only inspect a code when a native call was actually made, so with the port closed the value is simply stored for the next `Open`. This also avoids assuming anything about the type or value of `STCOMM_ERR_SUCCESS`.

`PortName` needs more thought because a name change means a different handle. There are two options. The setter could only store the name for the next `Open`, or it could reopen immediately. Storing only would leave an open port silently attached to the old COM port while `PortName` reports the new one. I reopen instead, but only when a handle is held. If the port is closed, the setter just stores the name. `Open` already calls `Close` first and leaves `m_hComm` zero after any failure, so reopening is a single call.

If the reopen fails, `Open` has already shown its own warning. I restore the previous name so that `Dispose` does not persist a port that could not be opened. The port stays closed, as it does after any failed `Open`, and the event is not raised. I decide failure by checking `m_hComm` after `Open` rather than its return code. When `Open` catches an exception it returns whatever code was last set, so a zero handle is the more reliable sign.

An unchanged name returns early, so assigning the same string from a dialog does not drop and reopen the link. A null or empty name is rejected with an `ArgumentException`. It could never open a port, and it would otherwise end up written to the INI file.

The event is now raised from three setters, so I move the null-check-and-invoke into a small private helper next to the event. The baud-rate setter uses it too, which keeps its behaviour identical. The comment in the baud-rate setter claims the event is raised only there, and that comment becomes false. I rewrite it to list the three setters and to keep the point that `Open` and timeout changes do not fire it. The event's doc comment says handlers read `BaudRate`, so it now mentions all three properties.

Other comments need mending too. The `m_PortName` doc comment no longer holds and now describes the setter and its revert-on-failure rule. The `m_DebugMode` doc mentions that the setter also converts it to 1 or 0. The `Dispose` comment speaks of "the last baud rate that the setter accepted", and it becomes the last values the three setters accepted. The header comment lists which public calls show a warning box, so debug mode joins that list, along with a sentence about the run-time changes.

Consider an example with the port closed, where a dialog assigns `PortName = "COM3"`. Today that does not compile, and the only route is editing the `Port` key under `COMPort` and restarting. With the setter, `m_PortName` becomes "COM3" and `CommSettingChanged` fires. The next `Open` passes "COM3" to `StComm_OpenName`, and `Dispose` writes Port=COM3.

Now take the port open on "COM1" and assign "COM9", which does not exist. `Open` closes COM1, `StComm_OpenName` fails, `Open` closes again and shows the library message, and `m_hComm` is zero. The setter then puts "COM1" back in `m_PortName` and returns without raising the event. `PortName` reads "COM1" and the port is closed.

Assigning `DebugMode = true` on an open port makes one call, `StComm_SetDebugMode(handle, 1)`. On success `DebugMode` reads true and the event fires. On failure a warning appears and `DebugMode` still reads false.

One thing I leave alone: reopening on a new name goes through the same `Open` path as the first open. `Open` applies the debug mode and reads the timeouts but does not push `m_BaudRate`, so a reopened port behaves exactly like a freshly opened one. Changing that would be a separate decision. The INI keys and their formats stay as they are, so existing files load unchanged. The existing callers only use `Open`, `Close` and the I2C calls, none of which change.

A test should pin down four things. First, with the port closed, both setters store their value and raise the event exactly once. Second, a failed reopen reverts `PortName` and leaves `m_hComm` zero without raising the event. Third, re-assigning the current name neither reopens nor raises. Fourth, a non-success code from `StComm_SetDebugMode` leaves `DebugMode` unchanged.

@@ -3,9 +3,10 @@
  * handle in m_hComm, and passes that handle to word- and byte-addressed I2C transfers and to
  * baud-rate and timeout calls. The constructor loads port name, baud rate and debug mode from an
  * INI file. Open applies the debug mode and copies the port's timeouts into the fields, and
- * Dispose closes the port and writes the three settings back. The public I2C, open and baud-rate
- * calls show a warning box with the library's message text on a non-success code, and the I2C and
- * open calls still return that code.
+ * Dispose closes the port and writes the three settings back. Port name and debug mode can also be
+ * changed at run time; an open port is reopened on a new name or switched to the new debug mode.
+ * The public I2C, open, baud-rate and debug-mode calls show a warning box with the library's
+ * message text on a non-success code, and the I2C and open calls still return that code.
  */
 using System;
 using System.Text;
@@ -82,8 +83,8 @@
         #region IDisposable
         public void Dispose()
         {
-            // Closes the handle first; mWriteIni then stores the last baud rate that the setter
-            // accepted, together with the port name and debug mode.
+            // Closes the handle first; mWriteIni then stores the last baud rate, port name and
+            // debug mode that the setters accepted.
             Close();
             mWriteIni();
         }
@@ -118,30 +119,60 @@
                 else
                 { // Set BaudRate Success
                     m_BaudRate = value;
-                    if (CommSettingChanged != null)
-                    {
-                        // Raised only here; opening the port or changing timeouts does not fire
-                        // it.
-                        CommSettingChanged();
+                    // Raised by the BaudRate, PortName and DebugMode setters; opening the port or
+                    // changing timeouts does not fire it.
+                    mRaiseCommSettingChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Passed as the fallback value when mReadIni reads the BPS key at construction.
+        /// </summary>
+        protected UInt32 m_BaudRate = STCOMM_BAUD_RATE_38400;
+
+        //==============================================================================
+        public string PortName
+        {
+            get
+            {
+                return m_PortName;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Port name must not be empty.", "value");
+                }
+                // An unchanged name does nothing, so the port is not reopened needlessly.
+                if (value == m_PortName)
+                {
+                    return;
+                }
+                if (IntPtr.Zero == m_hComm)
+                { // Port closed: the new name is used by the next Open
+                    m_PortName = value;
+                }
+                else
+                { // Port open: reopen it on the new name
+                    string OldPortName = m_PortName;
+                    m_PortName = value;
+                    // Open closes the current handle first and shows its own warning on failure,
+                    // leaving m_hComm zero.
+                    Open();
+                    if (IntPtr.Zero == m_hComm)
+                    { // Fail to Open new Port
+                        // Keep the old name so it, not the failed one, is saved; the port stays
+                        // closed and the event is not raised.
+                        m_PortName = OldPortName;
+                        return;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Passed as the fallback value when mReadIni reads the BPS key at construction.
-        /// </summary>
-        protected UInt32 m_BaudRate = STCOMM_BAUD_RATE_38400;
-
-        //==============================================================================
-        public string PortName
-        {
-            get
-            {
-                return m_PortName;
-            }
-        }
-        /// <summary>
-        /// Within this class only mReadIni assigns it, so the port is chosen through the INI file.
+                mRaiseCommSettingChanged();
+            }
+        }
+        /// <summary>
+        /// Loaded by mReadIni and changed through the PortName setter, which keeps the old name
+        /// when the new port fails to open.
         /// </summary>
         protected string m_PortName = "COM1";
         //==============================================================================
@@ -151,9 +182,25 @@
             {
                 return m_DebugMode;
             }
-        }
-        /// <summary>
-        /// Converted to 1 or 0 when Open sets the port's debug mode.
+            set
+            {
+                // With no open port the value is only stored and applied by the next Open.
+                if (IntPtr.Zero != m_hComm)
+                {
+                    UInt32 dwErrorCode = StComm_SetDebugMode(m_hComm, (value ? 1u : 0u));
+                    if (dwErrorCode != STCOMM_ERR_SUCCESS)
+                    { // Fail to Set DebugMode
+                        string ErorString = Native.GetErrorMsg(dwErrorCode, "StCommMsg.dll");
+                        MessageBox.Show(ErorString, "Error Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                m_DebugMode = value;
+                mRaiseCommSettingChanged();
+            }
+        }
+        /// <summary>
+        /// Converted to 1 or 0 when Open or the DebugMode setter sets the port's debug mode.
         /// </summary>
         protected bool m_DebugMode = false;
         #endregion
@@ -386,9 +433,18 @@
         #endregion
         #region Event
         /// <summary>
-        /// Carries no arguments; handlers read BaudRate themselves to get the new rate.
+        /// Carries no arguments; handlers read BaudRate, PortName and DebugMode themselves to get
+        /// the new values.
         /// </summary>
         public event Action CommSettingChanged;
+        //==============================================================================
+        void mRaiseCommSettingChanged()
+        {
+            if (CommSettingChanged != null)
+            {
+                CommSettingChanged();
+            }
+        }
         #endregion
 
         #region File I/O
